The daily working time of a project user is wrong whenever the coverage of the range by calendars is misjudged. A long calendar that spans a shorter one is ignored, so a fully covered range yields zero. Days before the first calendar or after the last go unnoticed, so a partly covered range yields a full figure. On a calendar's last valid day, a range starting later that day misses it.

Judge coverage in whole days, first and last included: zero if any day is uncovered, otherwise the smallest value as now. Looking up a user's calendars for a range should follow the same day rule. Group sums follow from their members.

The figure for a user is meant to hold for every day of the requested range, and a zero stands for a range that the calendars cannot fill. The minimum over the calendars gives the first half of that promise. The second half depends on AreCalendarsFillingTimeRange, and that method does not really ask whether the range is filled. It only asks whether neighbouring calendars in a sorted list leave a gap between them.

The first fault follows from comparing neighbours only. The list is sorted by ValidFromDate, which says nothing about where each calendar ends. Take a range from day 1 to day 30 with calendar A valid from 1 to 30, B from 5 to 10 and C from 20 to 30, offering 8, 6 and 7 hours. A against B passes. B against C computes day 10 plus one, which is day 11, finds it earlier than day 20 and returns false. The user gets zero although A covers every single day.

The second fault is the opposite one. The loop runs to Count() - 1, so with a single calendar it never runs at all and the method returns true. A calendar valid from day 10 to day 20 therefore passes as filling a range from day 1 to day 30. The start and end of the range are consulted only as stand-ins for an open ValidFromDate or ValidToDate, never as bounds that must be reached. A hole in the middle gives zero while a hole of the same length at either edge gives a full figure, which I cannot justify.

The third fault is about the time of day. The gap check adds a full day to a calendar's end, so it treats ValidToDate as a day that is still valid. The lookup in GetCalendarsIntersectingTimeRange hands the raw values to AreTimeRangesIntersecting, which compares instants. If a calendar ends on day 10 at midnight and the range starts on day 10 at 15:00, the calendar's end lies before the range's start and the calendar drops out. This matters in practice, because one caller asks for availability with DateTime.Now as both bounds, and ValidToDate is probably stored as a plain date. On the last valid day such a user has no working time for nearly the whole day.

All three are one question answered inconsistently: is each day of the range inside some calendar? I want one rule for it, in whole days with both ends included, used by the lookup and by the coverage check alike. Fixing only the neighbour comparison would leave the edges and the last day wrong, and the result would still depend on where the hole happens to lie.

For the coverage check I walk the sorted calendars and keep the first day that is not yet known to be covered, starting with the first day of the range. If a calendar starts after that day, no later one can start earlier, so the day stays uncovered and the answer is false. If a calendar is open-ended or reaches the last day, the answer is true. Otherwise the marker moves to the day after the calendar's end, but only forward. Running out of calendars means the tail is uncovered, so the final answer is false.

With the three calendars above, the marker begins at day 1, A starts on day 1 and reaches day 30, so the walk ends with true at once and the user gets 6 hours, the minimum of the three. For the single calendar from day 10 to day 20, the start on day 10 is later than the marker at day 1, so the result becomes zero. If that calendar ran from day 1 to day 20 instead, the marker would move to day 21, the list would end, and the result would again be zero.

I considered stepping through the range day by day and testing each day against all calendars. It is easy to read, but its cost grows with the length of the range, and the calendars are already sorted for precisely this kind of single walk. Keeping the pairwise loop and adding separate tests for the first start and the last end is not sound either: the calendar with the latest start need not have the latest end, so the running marker is needed anyway.

The day rule belongs in the lookup, not in AreTimeRangesIntersecting. That method is public and takes four arbitrary nullable dates, so someone may rely on it for real instants. I leave its comparison alone, state in its documentation that it works on instants, and reduce the values to dates before passing them in. A small private helper, ToDay, does that for the nullable calendar bounds and keeps null as an open bound.

GetCalendarsIntersectingTimeRange is public too, and its result does change: it can now return a calendar that touches the range only by date. It never returns fewer than before, since cutting both sides down to dates cannot push two touching ranges apart. One consequence deserves naming. If a 6 hour calendar ends on day 10 at midnight and an 8 hour calendar runs on, a query for 15:00 on day 10 gives 8 hours at present and will give 6, because both calendars are valid on that day and the minimum rule applies to both.

Open bounds keep their meaning. An open start sorts first, because null orders before any value, and it can never lie after the marker. An open end finishes the walk successfully. The order of the checks also helps with an end date at DateTime.MaxValue: the method returns before it adds a day, whereas the present loop adds the day first and would throw if such a calendar had a successor. Times of day inside calendar bounds stop mattering as well, so a calendar ending on day 10 followed by one starting on day 11 at 08:00 counts as continuous.

An empty list now gives false from the coverage check instead of true, since nothing covers the first day. That makes the separate Any() test in CalculateProjectUserWorkingTimePerDay redundant, and both cases can leave through the same return 0. Min is still never called on an empty list, because the early return comes before it.

The effect on callers is wanted but noticeable. The other caller passes an activity's start and end dates, so a user whose calendar begins or ends within the activity will now show zero where a figure appears at present. Groups sum their members, so such a user also stops adding to the group's total. One thing still has to be checked: if activity end dates are ever stored as midnight of the following day, that extra day would count as part of the range. The existing lookup already accepts a touch at that instant, so I keep the end inclusive.

Tests should pin down the long calendar around two shorter ones, an uncovered first day, an uncovered last day, and adjacent calendars that exactly fill the range. They should also cover a query at 15:00 on the last valid day, a query on the day after it, open starts and ends, a DateTime.MaxValue end with a successor, and a user without calendars. One group test with a partly covered member would show that the member adds nothing while the others still count.

@@ -1,7 +1,8 @@
 /*
  * Computes the daily working time available to project users and groups over a date range. A
- * user's value comes from the calendars overlapping the range: zero if none overlap or consecutive
- * calendars leave a day uncovered, otherwise the smallest AvailableWorkingTime among them. A group
+ * user's value comes from the calendars valid on any day of the range: zero if they leave a day of
+ * it uncovered, the first and last day included, otherwise the smallest AvailableWorkingTime among
+ * them. Days are compared as whole dates, whatever the time of day. A group
  * sums its members, each user or nested group scaled by the member's RelativeAvailability,
  * recursing through nested groups; a group without members falls back to a project's default daily
  * time.
@@ -24,20 +25,23 @@
     /// </summary>
     public class ActivityResourceAvailableTimeCalculator {
 
+        /// <summary>
+        /// Calculates the working time the user can offer on every day of the range. The result is
+        /// zero as soon as one day, the first and the last included, lies in none of the user's
+        /// calendars.
+        /// </summary>
         public static long CalculateProjectUserWorkingTimePerDay(
             ProjectUser projectUser,
             DateTime requiredAvailableMinDate,
             DateTime requiredAvailableMaxDate
             ) {
 
-            // Sorting by ValidFromDate lets the gap check compare only neighbouring calendars.
+            // Sorting by ValidFromDate lets the coverage check finish in a single walk; calendars
+            // with an open start come first.
             var coveringCalendars = GetCalendarsIntersectingTimeRange(projectUser, requiredAvailableMinDate, requiredAvailableMaxDate)
                 .OrderBy(calendar => calendar.ValidFromDate).ToList();
 
-            if (!coveringCalendars.Any()) {
-                return 0;
-            }
-
+            // A user without any matching calendar leaves every day uncovered and ends here too.
             if (!AreCalendarsFillingTimeRange(coveringCalendars, requiredAvailableMinDate, requiredAvailableMaxDate)) {
                 return 0;
             }
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Calculates based on the assigned members per Day
+        /// Calculates based on the assigned members per Day. A user whose calendars leave a day of
+        /// the range uncovered adds nothing to the sum.
         /// </summary>
         public static long CalculateProjectGroupWorkingTimePerDay(
             ProjectGroup projectGroup,
@@ -97,16 +102,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the user's calendars that are valid on at least one day of the range. Only the
+        /// dates count, so a calendar still matches at any time of its last valid day.
+        /// </summary>
         public static IEnumerable<Calendar> GetCalendarsIntersectingTimeRange(
             ProjectUser projectUser,
             DateTime timeRangeStart,
             DateTime timeRangeEnd) {
 
+            var firstDay = timeRangeStart.Date;
+            var lastDay = timeRangeEnd.Date;
+
             return projectUser.Calendars.Where(
                 calendar => AreTimeRangesIntersecting(
-                               calendar.ValidFromDate, calendar.ValidToDate, timeRangeStart, timeRangeEnd));
+                               ToDay(calendar.ValidFromDate), ToDay(calendar.ValidToDate), firstDay, lastDay));
         }
 
+        /// <summary>
+        /// Compares instants, not days: a range ending at midnight does not intersect one that
+        /// starts later on the same day. Pass plain dates to compare whole days.
+        /// </summary>
         public static bool AreTimeRangesIntersecting(
             DateTime? startDate1, DateTime? endDate1, DateTime? startDate2, DateTime? endDate2) {
 
@@ -118,26 +134,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts off the time of day; null stays null and keeps meaning an open bound
+        /// </summary>
+        private static DateTime? ToDay(DateTime? date) {
+            return date != null ? date.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Checks that each day of the range lies in at least one of the calendars, which have to
+        /// be sorted by ValidFromDate with open starts first
+        /// </summary>
         private static bool AreCalendarsFillingTimeRange(
-            ICollection<Calendar> calendars, DateTime startDate, DateTime endDate) {
+            IEnumerable<Calendar> sortedCalendars, DateTime startDate, DateTime endDate) {
 
-            // Only gaps between consecutive calendars are checked; an empty or single-calendar
-            // list passes.
-            for (int i=0; i < calendars.Count() - 1; i++) {
-                var currentCalendar = calendars.ElementAt(i);
-                var nextCalendar = calendars.ElementAt(i+1);
-                // A gap exists when the day after one calendar ends is before the next one starts,
-                // e.g. ending on day 10 and next starting on day 12 fails, while a next start on
-                // day 11 passes; a null end falls back to the range end and a null start to the
-                // range start.
-                var gapStart = currentCalendar.ValidToDate ?? new DateTime(endDate.Ticks);
-                gapStart = gapStart.AddDays(1);
-                var gapEnd = nextCalendar.ValidFromDate ?? new DateTime(startDate.Ticks);
-                if(gapStart < gapEnd) {
+            // This day only moves forward, so a short calendar inside a longer one cannot undo
+            // what the longer one covers.
+            var firstUncoveredDay = startDate.Date;
+            var lastDay = endDate.Date;
+
+            foreach (var calendar in sortedCalendars) {
+                var validFromDay = ToDay(calendar.ValidFromDate);
+                var validToDay = ToDay(calendar.ValidToDate);
+
+                // The remaining calendars start no earlier, so none of them can cover the day,
+                // e.g. covered up to day 10 and next starting on day 12 fails, while a next start
+                // on day 11 passes.
+                if (validFromDay != null && validFromDay.Value > firstUncoveredDay) {
                     return false;
                 }
+
+                // Leaving here also keeps an end at DateTime.MaxValue out of the addition below.
+                if (validToDay == null || validToDay.Value >= lastDay) {
+                    return true;
+                }
+
+                if (validToDay.Value >= firstUncoveredDay) {
+                    firstUncoveredDay = validToDay.Value.AddDays(1);
+                }
             }
-            return true;
+
+            // No calendar reaches the last day of the range.
+            return false;
         }
     }
 }
